Once the IPC listener is up, its accept loop can still end by itself: a later listen call fails, or accept reports that the handle was cancelled or is gone. The only trace is a log line. The owning code keeps a listener that no longer accepts clients and has no way to find out.

Let the owner be notified, with the native result that ended the loop, so it can react, for example by replacing the listener. Reacting that way from the notification itself should not stall. An ordinary Dispose, or a first listen that fails, should not trigger it.

The listener thread leaves its loop by itself in two places. When the listen call does not succeed, it logs, sets listenFailedEvent and breaks. When accept returns SfError_IpcCancelled or SfError_IpcNotFound, it breaks as well. The first of these is only useful during startup: the comment beside listeningEvent says that Start's wait consumes the first signal, so on a later pass nobody is waiting for listenFailedEvent. From then on the object looks alive to its owner while no new client can connect.

The owner is the right party to act on this. ContextMenuService already disposes an old listener, constructs a new one and calls Start on it, so it has the means to recover but lacks the signal. I considered having the thread rebuild its own handle, but that would put a retry policy inside the loop, and a cancelled handle may well be one that should not be reopened. A plain property to poll would be smaller, yet someone would have to keep asking. An event carrying the SfResult fits better, and an owner that does not subscribe sees the same results as today.

Not every exit deserves a notification. Dispose sets stopListeners and then destroys the handle, which probably makes the pending accept return cancelled, so the notification has to check that flag first. A listen that fails on the very first pass is already signalled through listenFailedEvent, and reporting it twice could make an owner replace the listener while Start is still running. I therefore remember whether the loop has listened at least once, and set that before listeningEvent is signalled.

Take a concrete sequence: the first listen succeeds, a client is accepted, and the second listen returns SfError_IpcNotFound. Under the present lines the thread logs, sets an event nobody waits for, and ends. Under the new lines it does all of that and then raises ListeningEnded with SfError_IpcNotFound. If the same result comes from the first listen instead, the flag is still false and only listenFailedEvent is set, as now. If accept returns SfError_IpcCancelled after stopListeners has become true, the loop ends silently, as it does now.

The event is raised on the listener thread, which matters for the most obvious handler, one that disposes this listener and starts another. Dispose calls listener.Join(2000), and a thread that joins itself simply waits out the full two seconds before carrying on. So the join has to be skipped when Dispose runs on the listener thread. That is safe because the thread breaks out of the loop straight after the handler returns and makes no further listen or accept call. Disposal from any other thread still joins with the same limit.

A handler that throws is the other hazard. An exception escaping on this thread would bring down the whole process, all because of an optional notification about a pipe. I catch it around the invocation and write it through logger.Error, so the failure is recorded and the thread still ends normally. This is the one spot where a broad catch seems justified, since the code being called belongs to someone else.

Other accept errors stay as they are. They take the branch that sleeps 500 ms and goes round to listen again, so the loop has not ended and nothing should be raised. If that next listen then fails, the notification goes out with the listen result rather than the earlier accept result, because the listen result is what actually ended the loop. Subscribers should attach before calling Start, since the loop could in principle end very soon after its first pass, and the comment on the event says so.

Tests should pin down four things: a later listen failure raises the event once with its result; a cancelled or missing handle during accept does the same; Dispose from outside raises nothing; and a handler that calls Dispose does not spend two seconds joining its own thread. The native calls are static, so forcing those results probably needs a real listener whose handle is destroyed underneath it, and how practical that is still has to be checked.

@@ -57,6 +57,18 @@
         private readonly Lazy<IAutoConflictResolutionService> autoConflictResolutionLazy;
 
         private bool disposed;
+        /// <summary>
+        /// Set once the first listen succeeds; used only on the listener thread. Until then a
+        /// failure is reported by Start.
+        /// </summary>
+        private bool hasListened;
+
+        /// <summary>
+        /// Raised when the listener stops accepting clients although Dispose did not ask for it.
+        /// The argument is the native result that ended the loop. Handlers run on the listener
+        /// thread and may dispose this instance; subscribe before calling Start.
+        /// </summary>
+        public event Action<SfResult> ListeningEnded;
 
         public Listener(ILogger logger, IReportingService reportingService, IContextMenuActionHandler contextMenuActionHandler, IConnectionService connectionService, Lazy<IAutoConflictResolutionService> autoConflictResolutionLazy)
         {
@@ -118,7 +130,12 @@
                         // per client plus two for the listener.
                         cpClientThreads[handle].Join(2000);
                     }
-                    listener.Join(2000);
+                    // A ListeningEnded handler may dispose from the listener thread itself, which
+                    // must not wait for its own end.
+                    if (Thread.CurrentThread != listener)
+                    {
+                        listener.Join(2000);
+                    }
 
                     lock (clientThreadsLock)
                     {
@@ -217,10 +234,12 @@
                     var errorDescription = functionName + " Failed to listen libSfIpc.dll. Result = " + listenResult;
                     logger.Error(errorDescription);
                     listenFailedEvent.Set();
+                    NotifyListeningEnded(listenResult);
                     break;
                 }
 
                 logger.Trace(functionName + " Server started listening.");
+                hasListened = true;
                 // This auto-reset event is set on every pass; only the first is consumed by
                 // Start's wait.
                 listeningEvent.Set();
@@ -239,6 +258,7 @@
                 // a 500 ms pause and a fresh Listen.
                 if (acceptResult == SfResult.SfError_IpcCancelled || acceptResult == SfResult.SfError_IpcNotFound)
                 {
+                    NotifyListeningEnded(acceptResult);
                     break;
                 }
                 else if (acceptResult == SfResult.SfSuccess)
@@ -263,6 +283,27 @@
         }
 
         /// <summary>
+        /// Raises ListeningEnded, unless Dispose is ending the loop or the first listen failed.
+        /// </summary>
+        private void NotifyListeningEnded(SfResult result)
+        {
+            if (stopListeners || !hasListened)
+            {
+                return;
+            }
+
+            try
+            {
+                ListeningEnded?.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this thread would end the whole process.
+                logger.Error(LogTag + " NotifyListeningEnded: Handler failed. " + ex);
+            }
+        }
+
+        /// <summary>
         /// Generates DACL for IPC for a service so that interactive users and the current user can connect to the ipc.
         /// </summary>
         private string GetServiceIpcDacl()
